The brand token test for GetTokens runs only under one regional French culture, and only with a translation that holds one of the two tokens. Nothing pins what happens under plain French or another French region, under a language with no translation, or when every token is translated. A mistake in any of those would put brand text of the wrong language in front of users while the tests stay green. Please extend the GetTokens coverage to these cases, keep every existing check, and make sure the thread cultures are still restored afterwards.

The present GetTokens test writes two files into a temporary folder. Brand.resources holds a company name and a product name, and Brand.fr.resources holds the product name only. It then sets both thread cultures to fr-FR, calls GetTokens by reflection and expects two tokens, with the company from the neutral file and the product from the French one. That is a good check of a partial translation, but it is a single point: one culture, one shape of translation.

What worries me is how many wrong implementations that single point lets through. A GetTokens that always laid the French file over the neutral one, whatever the thread culture, would satisfy it. So would one that takes the parent of the current culture and reads that file, because the parent of fr-FR is fr. So would one that always took the company name from the neutral file. None of these would be right, and none of them would fail today.

Two dimensions need opening up, then: the culture the thread runs under, and whether the translation is partial or complete. The culture is the easier one, since the partial translation has the same expected result under any French culture that has no file of its own. Making the existing test a theory over fr-FR, fr and fr-CA leaves all three of its assertions as they stand and asks the same question three times.

The cases are chosen for their fallback paths. With fr-FR the folder has no file of that exact name, so the lookup has to go to the parent, fr. With fr the file matches directly, and the parent is already the invariant culture. With fr-CA the lookup goes to the parent as well, from a region other than France. An implementation that reads only the parent's file passes the first and the third but loses the French product name on the second.

The other dimension needs its own data, so it gets its own theory. There both files hold both tokens: the neutral values are "Company" and "Server", the French ones "Entreprise" and "Serveur". The expected values travel with the culture name as theory arguments. Because no token is missing from either file, every value shows by itself which file it came from, which the partial test cannot show for the company name.

Take fr-FR on that data. A correct GetTokens gives "Entreprise" and "Serveur". One that keeps the company name from the neutral file gives "Company" and "Serveur", and the new theory fails on the first value. Under the present test the same faulty code gives the neutral company and the French product, which is exactly what that test expects, because its French file has no company name to lose.

Now take de-DE. The folder has no German file, so the expected pair is "Company" and "Server", even though a French file sits right next to the neutral one. Code that always applied French would return "Entreprise" and "Serveur" and fail on both. Today the culture is fixed to fr-FR in the test body, so that mistake never gets a chance to appear. I add en-GB as a second culture without a translation, since English is what a neutral file is most often written in.

Both theories need the same delicate steps: build the file-based manager, remember two cultures, switch them, create an expander without running its constructor, invoke the non-public method, and put everything back. Copying that into a second test would double the part that is easiest to get wrong. I move it into one static helper, ReadTokens, which takes the folder and a culture name and returns the dictionary. The tests are left with their data, their assertions and the deletion of their own folder.

I consider sharing more, with the folder and the files inside the helper too. That would need two arrays of names and values as arguments and would hide the data that makes each case interesting. Keeping the WriteResources calls in each test means a reader sees which file holds which token right beside the expected values. The cost is a repeated try and finally around Directory.Delete, which I accept.

The order of cleanup matters. The present finally block restores the cultures, releases the manager's resources and only then deletes the folder, because an open resource file can block the delete. With the helper, its own finally restores both cultures and calls ReleaseAllResources before returning, and the test's finally deletes the folder afterwards. The sequence is the same whether an assertion fails or GetTokens throws. The tokens are read after the release, so the returned dictionary must not depend on open files; it has braces around its names, so it is most probably a fresh copy.

One detail shifts slightly: the switch of cultures now happens inside the try. If a culture name is not accepted when CultureInfo is constructed, the manager is still released and the saved cultures are simply written back. I keep setting both CurrentCulture and CurrentUICulture, for the reason already given in the comment, that the lookup may follow either one. The culture change also no longer spans the assertions, so the comparisons run under the culture the test started with.

There is one case I leave out on purpose: a region file such as fr-CA lying on top of a French file and a neutral one, three layers deep. The resource manager can resolve names through all three, but whether GetTokens merges every layer or only two still has to be checked in its own code. A test that settles that question by accident would be a decision about behaviour, and this work is about pinning what the current test already implies.

The tests should pin the token count as well as the two values, because a merge that added the French names as separate entries would otherwise slip by. The opening comment also needs to follow: it says the last test changes the cultures, which stops being true once several cases do so through the helper. I expect the new cases to pass against the present expander, since they follow ordinary resource fallback, but that is an inference until they run. If one fails, it probably points at a real defect in the merge and not at the test.

@@ -2,8 +2,9 @@
  * Tests that the tokeniser expanders replace brace-wrapped token names in resource strings with
  * brand values, and that text without a known token comes back unchanged. They also test that
  * Tokens<T> turns each property into a name and value pair, and that GetTokens merges French
- * resources over neutral ones. The last test changes the thread cultures and restores them in
- * finally, so later tests see the cultures they started with.
+ * resources over neutral ones under any French culture and uses the neutral ones alone under a
+ * culture without a translation. The GetTokens tests change the thread cultures through
+ * ReadTokens, which restores them in finally, so later tests see the cultures they started with.
  */
 using System.Collections;
 using System.Globalization;
@@ -76,6 +77,34 @@
         }
 
         /// <summary>
+        /// Runs GetTokens on the Brand files in the folder, with the thread set to the named culture.
+        /// The cultures are restored and the files released before it returns, so that the caller
+        /// can delete the folder.
+        /// </summary>
+        static IDictionary ReadTokens(string folder, string cultureName)
+        {
+            // A file-based manager looks for the file of the culture, then of its parent, and falls
+            // back to Brand.resources for names those files lack.
+            ResourceManager brand = ResourceManager.CreateFileBasedResourceManager("Brand", folder, null);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Both cultures are set, since the resource lookup may follow either.
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                // No constructor runs, so GetTokens works only from the manager passed in.
+                object expander = FormatterServices.GetUninitializedObject(typeof(AdminExpander));
+                return (IDictionary)typeof(AdminExpander).GetMethod("GetTokens", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(expander, new object[] { brand });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                brand.ReleaseAllResources();
+            }
+        }
+
+        /// <summary>
         /// Arguments alternate name, value; an odd count would index past the end at i + 1.
         /// </summary>
         static void WriteResources(string file, params string[] namesAndValues)
@@ -87,25 +116,19 @@
         }
 
         // Brand resources translated in part: the French set holds one of the two tokens.
-        [Fact]
-        public void TokensOnlyInTheNeutralResourcesAreKeptUnderAPartialTranslation()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr")]
+        [InlineData("fr-CA")]
+        public void TokensOnlyInTheNeutralResourcesAreKeptUnderAPartialTranslation(string cultureName)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             WriteResources(Path.Combine(folder, "Brand.resources"), "IDS_TOKEN_COMPANY_NAME", "LannoNex", "IDS_TOKEN_AS_PRODUCT_NAME", "Admin Server");
             WriteResources(Path.Combine(folder, "Brand.fr.resources"), "IDS_TOKEN_AS_PRODUCT_NAME", "Serveur d'administration");
-            // A file-based manager looks for Brand.fr.resources for French and falls back to
-            // Brand.resources for names that file lacks.
-            ResourceManager brand = ResourceManager.CreateFileBasedResourceManager("Brand", folder, null);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-            // Both cultures are set, since the resource lookup may follow either.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
             try
             {
-                // No constructor runs, so GetTokens works only from the manager passed in.
-                object expander = FormatterServices.GetUninitializedObject(typeof(AdminExpander));
-                var tokens = (IDictionary)typeof(AdminExpander).GetMethod("GetTokens", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(expander, new object[] { brand });
+                var tokens = ReadTokens(folder, cultureName);
 
                 // One token comes from each file: company from neutral, product from French, with
                 // braces added around each resource name.
@@ -115,11 +138,31 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-                // The resource files are released first so that the recursive delete can remove
-                // the folder.
-                brand.ReleaseAllResources();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Both files hold both tokens, so each value shows which file it was taken from.
+        [Theory]
+        [InlineData("fr-FR", "Entreprise", "Serveur")]
+        [InlineData("de-DE", "Company", "Server")]
+        [InlineData("en-GB", "Company", "Server")]
+        public void AFullTranslationIsUsedOnlyUnderItsOwnLanguage(string cultureName, string company, string product)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            WriteResources(Path.Combine(folder, "Brand.resources"), "IDS_TOKEN_COMPANY_NAME", "Company", "IDS_TOKEN_AS_PRODUCT_NAME", "Server");
+            WriteResources(Path.Combine(folder, "Brand.fr.resources"), "IDS_TOKEN_COMPANY_NAME", "Entreprise", "IDS_TOKEN_AS_PRODUCT_NAME", "Serveur");
+            try
+            {
+                var tokens = ReadTokens(folder, cultureName);
+
+                Assert.Equal(2, tokens.Count);
+                Assert.Equal(company, tokens["{IDS_TOKEN_COMPANY_NAME}"]);
+                Assert.Equal(product, tokens["{IDS_TOKEN_AS_PRODUCT_NAME}"]);
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
